The POI source can only narrow its query by a category filter. A caller that shows part of a map still has to query the whole table, and since at most 100000 rows come back, a large table can lose the very POIs in view. Let callers limit the query to a rectangular area, edges included, in the table's own coordinates, alone or together with a filter. The area should stay in force until it is replaced or removed. Reject ranges that are reversed or not finite with an argument exception. With no area set, query results must stay as they are.

GetQueryParams gives its caller a table name, a where text and a select statement. The only thing that shapes where today is the filter argument: a null or empty filter gives an empty string, and anything else gives a single jQA condition. Nothing about position can enter the query, although this source serves points on a map and position is the most natural thing to narrow them by.

That matters because of the row cap. The comment above the select says that at most 100000 rows are returned. Without a condition on position, a table with more rows than that is cut off with no regard for where the points lie, so a caller looking at one town may get rows from everywhere else and miss the ones it needs. Below the cap the answer is complete but far larger than the view requires.

I want the area to be state on the source and not an extra argument of GetQueryParams. The class implements IPoiSource, and code that holds a source probably calls the method through that interface, so a changed signature would reach well beyond this class. With the area kept on the object, the existing call picks it up unchanged. PoiManager builds the source with a map, a file and an initializer for RenderthemeEx, and that expression keeps compiling because I leave the constructor alone. The cost is that the area persists between calls, so the doc comment has to say so and there has to be a way to clear it.

I considered raising the cap or making it adjustable. That only moves the point at which rows go missing and makes the oversized result larger still. Discarding points after the query does not help either, because the cap has already been applied by then. The restriction has to sit in the where text, which is already the channel for narrowing.

For storage I keep one string, the finished condition on WXGEOREFX and WYGEOREFY, with null meaning that no area is set. Four nullable numbers would allow half-set states that GetQueryParams would then have to interpret. Building the text when the area is set also means that bad input fails at the call that supplies it, not later when a query is prepared.

Joining the two conditions needs care with spacing. Take an area with x from 4.5 to 5.25 and y from 51 to 52.5. With a null filter, where is the empty string under the present lines; with the area it becomes ` where WXGEOREFX between 4.5 and 5.25 and WYGEOREFY between 51 and 52.5 `, with a space at both ends just like the filter form. With the filter Food, the present text is ` where (jQA(""@categorylist,"","Food")) = 1 `. It already ends in a space, so I append `and `, the area condition and a closing space, giving ` where (jQA(""@categorylist,"","Food")) = 1 and WXGEOREFX between 4.5 and 5.25 and WYGEOREFY between 51 and 52.5 `. The line that builds the filter part stays exactly as it is, and with no area the new branch is skipped, so where has the same text as before.

Number formatting is the quiet trap. Under a culture with a decimal comma, 4.5 would be written as 4,5 and the SQL would break. I format with the invariant culture and the round-trip specifier, which brings in System.Globalization. A very small value may come out in exponent form, which SQL accepts as a numeric literal.

Validation covers three cases. A reversed range would make between match nothing, which looks like an empty map, so it is better refused. NaN and the infinities have no usable form in the SQL text. Writing the test as min not above max also rejects NaN, since every comparison with it is false, and the infinities get an explicit check. Equal bounds are allowed, because between includes both ends and a single line or point is a legitimate area. A refused call leaves any earlier area in place, since the assignment comes last.

The units are whatever the two columns hold, and I do not convert anything. The comment says this, because a caller holding screen or projected coordinates has to translate them first. The condition also assumes that the columns compare as numbers, which is probably so for coordinates but should be checked against a real database. An area that crosses the 180 degree line, if the columns hold degrees, needs two queries.

Tests should pin the exact where text for four combinations: neither, filter only, area only, and both. They should also run one case under a culture with a decimal comma, confirm that clearing the area brings back the original text, and confirm that reversed, NaN and infinite bounds throw ArgumentException while equal bounds do not.

@@ -4,10 +4,12 @@
  * lazily on first access and then reused: a group-to-type-list map and an ordered category list.
  * Icon lookup is delegated to the RenderthemeEx property, which callers must assign.
  * GetQueryParams produces the pieces a caller needs to query the fixed POI table: the table name,
- * an optional filter clause built around a jQA call, and a select statement with aliased columns.
+ * an optional where clause made of a filter around a jQA call and an area set by the caller, and a
+ * select statement with aliased columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanraVia.Db;
 using LanraVia.Qmv;
@@ -32,6 +34,10 @@
         /// Built on the first read of PoiCategories; null until then.
         /// </summary>
         private List<Category> _cats;
+        /// <summary>
+        /// SQL condition for the area set through SetQueryArea; null while no area is set.
+        /// </summary>
+        private string _areaCondition;
 
         /// <summary>
         /// RenderthemeEx is left null here, so it must be assigned before GetListIcon is called.
@@ -157,6 +163,44 @@
 
 
         /// <summary>
+        /// Limits later GetQueryParams calls to POIs inside the given rectangle, edges included.
+        /// The values are in the units of the WXGEOREFX and WYGEOREFY columns. The area stays in
+        /// force until it is replaced or ClearQueryArea is called.
+        /// </summary>
+        public void SetQueryArea(double minX, double minY, double maxX, double maxY)
+        {
+            if (!IsFiniteRange(minX, maxX))
+            {
+                throw new ArgumentException("The x range must be finite and minX must not exceed maxX.", nameof(minX));
+            }
+            if (!IsFiniteRange(minY, maxY))
+            {
+                throw new ArgumentException("The y range must be finite and minY must not exceed maxY.", nameof(minY));
+            }
+
+            // The invariant culture keeps the decimal point in the SQL text on every system.
+            _areaCondition = string.Format(CultureInfo.InvariantCulture,
+                "WXGEOREFX between {0:R} and {1:R} and WYGEOREFY between {2:R} and {3:R}",
+                minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Removes the area, so that GetQueryParams covers the whole table again.
+        /// </summary>
+        public void ClearQueryArea()
+        {
+            _areaCondition = null;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only the infinities need a check of their own.
+        /// </summary>
+        private static bool IsFiniteRange(double min, double max)
+        {
+            return min <= max && !double.IsInfinity(min) && !double.IsInfinity(max);
+        }
+
+        /// <summary>
         /// Returns the given mark as is: no conversion or copy is made.
         /// </summary>
         public IMark ToWp(IMark poimark)
@@ -174,9 +218,14 @@
             // it is set, and sql below reads it. For a filter such as Food, where becomes ` where
             // (jQA(""@categorylist,"","Food")) = 1 ` with spaces on both ends. Double quotes
             // inside the filter are doubled, so a"b is embedded as a""b and stays inside the
-            // quoted argument. A null or empty filter yields an empty where.
+            // quoted argument. A null or empty filter yields an empty where, unless an area is set.
             tablename = "A_INFO_SERVICES";
             where = string.IsNullOrEmpty(filter) ? "" : string.Format(" where ({0}) = 1 ", "jQA(\"\"@categorylist,\"\",\"" + filter.Replace("\"", "\"\"") + "\")");
+            // The filter text already ends in a space, so the area condition can follow directly.
+            if (_areaCondition != null)
+            {
+                where = (where.Length == 0 ? " where " : where + "and ") + _areaCondition + " ";
+            }
             // Columns are renamed to the names the caller reads. GUID feeds both poiuid and idx,
             // and POITYPE feeds both iconname and symbol. cat_name calls jQA with an empty third
             // argument, and at most 100000 rows are returned.
